The plant-to-plan mapping file is trusted too much when it is read. A Scale of 0 or below, or a PointsTo1m of 0 or below, is accepted as it stands. So is a value such as NaN or Infinity. These break plant placement and marker sizes on the plan. Entries missing from the file are never reported, and "Flipped" is only true for an exact lower-case "yes".

Check the values when the file is read:
- Fall back to the defaults for anything missing or unusable, and log it.
- Accept yes/no for Flipped regardless of case or surrounding spaces.
- Bring a faulty file back into a complete, valid state. Back up the old file first, and do not fail if it cannot be rewritten.

When a PlantMapping is built, the constructor resets the static mapping values to their defaults. It then calls readMappingFile, and writes a fresh file only when there is no file at all. Everything therefore depends on what readMappingFile makes of the entries it finds, and it is quite forgiving. Each numeric entry goes through parseXmlFloat. That method only handles two failures: a value that float.Parse rejects, and a null string.

Once a number parses, it is stored whatever it is. That is the main weakness. A Scale of "0" sets scaleFactor to 0. The plant code probably divides by this value when it turns screen positions back into plant positions, since it computes (xPos - translationX) / scaleFactor. A zero scale therefore gives infinite or NaN coordinates.

A negative Scale mirrors everything. Flipping is meant to be expressed only by the Flipped entry; the class comment says translation and scaling only. The same goes for PointsTo1m. The marker size is spreadMetres * planScalePointsTo1m * the plan default scale, cast to int, so 0 makes every marker vanish and a negative value makes no sense. float.Parse also accepts "NaN" and "Infinity". On current runtimes it probably returns Infinity for an overflowing number rather than throwing.

The second weakness is missing entries. The loop only ever sees elements that exist, so a file without ShiftY leaves translationY at its default without a word in the log. The null branch in parseXmlFloat cannot help here, because it is never reached from the loop: XElement.Value is never null. The same is true of the null check around Flipped. As a result, the messages meant for missing entries never appear. Flipped is also compared exactly against "yes", so "Yes" or " yes " quietly count as not flipped.

I want parseXmlFloat to say whether the value it returns came from the file as a usable number. I will give it an extra argument saying whether the value must be strictly positive, and an out flag reporting validity. I keep the float.Parse call and its try/catch, so the accepted syntax and the existing error message stay exactly as they are.

After a successful parse, a second check rejects NaN, infinities, and non-positive values where positivity is required. It logs the offending text and falls back to the default. Scale and PointsTo1m require positive values. ShiftX and ShiftY may be any finite number, because a translation can legitimately be negative. I use float.IsNaN and float.IsInfinity rather than anything newer, to stay on the safest part of the standard library.

Flipped gets a small helper of its own next to parseXmlFloat. It trims the text and compares it against "yes" and "no", ignoring case. Anything else, including an empty element, gives the default (flippedDefault, which is false), is logged, and is marked invalid.

This is a deliberate change of meaning for "Yes": today it yields false, and afterwards true. That matches what the file's own comments ask the user to write, so I will name it in the task.

To report missing entries I need to know what was seen. I add one static array holding the five expected names. The loop records each recognised name in a HashSet as it processes it. After the loop, every expected name that was not seen is logged as missing, and the default stays in force; the constructor has already put the defaults in place.

A repeated entry keeps today's behaviour, where the last value wins, but I log a warning so the ambiguity shows up. I compare names through element.Name.ToString(). That keeps the matching identical to the present XName-to-string comparisons, including the case of a namespaced element, which still falls through to the unexpected-entry warning.

Then there is the question of what to do with a faulty file. Logging alone leaves the file wrong, and the user editing it has no idea which values are actually in use. readMappingFile therefore gets an out flag, needsRepair, set to false at the start. It becomes true whenever any value is invalid or any expected entry is missing. Unknown extra entries do not set it, because they do not affect the mapping.

When the flag is set, the constructor calls the existing writeMappingFile. That method already backs up the current file before replacing it, so the user's original text is preserved. The mapping screen probably already calls writeMappingFile on an existing file, so this path is known to work. The rewritten file then states the values in use: the numbers formatted as writeMappingFile formats them, the full set of entries, and the explanatory comments.

The rewrite must not become a new way for construction to fail. Today a readable file in a directory that cannot be written to still gives a working mapping. writeMappingFile logs and throws on failure. So the repair call is wrapped in a try/catch in the constructor that downgrades the failure to a warning, because the values already read are usable.

The path where no file exists at all is unchanged: the write still throws as before if it fails. I considered rejecting bad values when writing instead. That would change what writeMappingFile throws for the mapping screen, and it would not help with files edited by hand, so the check belongs on the read side.

Two examples. A file with Scale "0", ShiftX "12.50", ShiftY "300.00", Flipped "Yes" and PointsTo1m "20.0000" currently gives scaleFactor 0, translationX 12.5, translationY 300, plantCoordsFlipped false and planScalePointsTo1m 20. No error is logged. With the new code it gives scaleFactor 1, with an out-of-range error logged, and plantCoordsFlipped true. The other values stay the same, and the file is rewritten with Scale "1.000000" and Flipped "yes".

A second file lacks ShiftY and has PointsTo1m "-5". Today it gives translationY 0 silently and planScalePointsTo1m -5. Afterwards, translationY is still 0 but a missing-entry error is logged. planScalePointsTo1m becomes 20, and the rewritten file contains ShiftY "0.00" and PointsTo1m "20.0000". A well-formed file produces exactly the same values as before, no extra log lines and no rewrite.

Tests should pin down several cases. Zero and negative Scale and PointsTo1m fall back to their defaults. NaN and Infinity fall back to defaults for all four numbers. Negative shifts are still accepted. For Flipped, "YES", " no " and garbage each give the right value. A missing entry triggers repair, while an unknown extra entry does not. A well-formed file leaves the stored file untouched. Finally, a failure during the repair write leaves the object constructed, holding the values that were read.

@@ -32,6 +32,8 @@
 		public static float planScalePointsTo1m = planScalePointsTo1mDefault;  // number of pixels (points) in plan corresponding to 1 metre; 
 																										 // needed to scale size of plant marker on screen
 		private static float planDefaultScale = scaleFactorDefault;
+		// names of the entries expected in the mapping file
+		private static readonly string[] mappingElementNames = { "Scale", "ShiftX", "ShiftY", "PointsTo1m", "Flipped" };
 
 		internal PlantMapping(AppCompatActivity activity, Android.Net.Uri mappingDirUri, string fileName)
 		{
@@ -40,17 +42,33 @@
 			scaleFactor = scaleFactorDefault;
 			plantCoordsFlipped = flippedDefault;
 			planScalePointsTo1m = planScalePointsTo1mDefault;
-			// read file - if it doesn't exist write the file
-			if (!readMappingFile(activity, mappingDirUri, fileName))
+			// read file - if it doesn't exist write the file;
+			// if it is incomplete or holds invalid values, rewrite it with the values actually in use
+			if (!readMappingFile(activity, mappingDirUri, fileName, out bool needsRepair))
 			{
 				writeMappingFile(activity, mappingDirUri, fileName);
 			}
-		}
-
-		private bool readMappingFile(AppCompatActivity activity, Android.Net.Uri dirUri, string mappingFileName)
+			else if (needsRepair)
+			{
+				try
+				{
+					writeMappingFile(activity, mappingDirUri, fileName);
+					LogFile.WriteWarning("Mapping file " + fileName + " was incomplete or invalid and has been rewritten");
+				}
+				catch (Exception e)
+				{
+					// the values read are usable, so carry on with them even if the file cannot be rewritten
+					LogFile.WriteWarning("Unable to rewrite mapping file " + fileName + ". " + e.Message);
+				}
+			}
+		}
+
+		private bool readMappingFile(AppCompatActivity activity, Android.Net.Uri dirUri, string mappingFileName, out bool needsRepair)
 		{
 			//	Get directory, check if it can be read,
-			//	and if so find file and read values into mapping variables
+			//	and if so find file and read values into mapping variables.
+			//	needsRepair is set if any entry is missing or holds an unusable value.
+			needsRepair = false;
 			DocumentFile dir = DocumentFile.FromTreeUri(activity.ApplicationContext, dirUri);
 			IEnumerable<XElement> mappingElements;
 			try
@@ -72,63 +90,82 @@
 				throw new Exception(errmes, e);
 			}
 
-			//	Process the file entries in variables
+			//	Process the file entries in variables, checking that each value is usable
+			//	and noting which entries were found
+			HashSet<string> found = new HashSet<string>();
 			foreach (XElement element in mappingElements)
 			{
-				if (element.Name == "Scale")
-				{
-					scaleFactor = parseXmlFloat(element.Value, scaleFactorDefault);
-				}
-				else if (element.Name == "ShiftX")
-				{
-					translationX = parseXmlFloat(element.Value, translationDefault);
-				}
-				else if (element.Name == "ShiftY")
-				{
-					translationY = parseXmlFloat(element.Value, translationDefault);
-				}
-				else if (element.Name == "PointsTo1m")
-				{
-					planScalePointsTo1m = parseXmlFloat(element.Value, planScalePointsTo1mDefault);
-				}
-				else if (element.Name == "Flipped")
-				{
-					if (element.Value != null)
-					{
-						if (element.Value == "yes")
-							plantCoordsFlipped = true;
-						else
-							plantCoordsFlipped = false;
-					}
-					else
-					{
-						LogFile.WriteError("Flipped does not exist in file " + mappingFileName + "; using default");
-					}
+				string name = element.Name.ToString();
+				bool valid = true;
+				if (mappingElementNames.Contains(name) && !found.Add(name))
+				{
+					LogFile.WriteWarning("Duplicate entry " + name + " in file " + mappingFileName + "; using last value");
+				}
+				if (name == "Scale")
+				{
+					scaleFactor = parseXmlFloat(element.Value, scaleFactorDefault, true, out valid);
+				}
+				else if (name == "ShiftX")
+				{
+					translationX = parseXmlFloat(element.Value, translationDefault, false, out valid);
+				}
+				else if (name == "ShiftY")
+				{
+					translationY = parseXmlFloat(element.Value, translationDefault, false, out valid);
+				}
+				else if (name == "PointsTo1m")
+				{
+					planScalePointsTo1m = parseXmlFloat(element.Value, planScalePointsTo1mDefault, true, out valid);
+				}
+				else if (name == "Flipped")
+				{
+					plantCoordsFlipped = parseXmlYesNo(element.Value, flippedDefault, out valid);
 				}
 				else
 				{
 					LogFile.WriteWarning("Unexpected entry in file " + mappingFileName);
 				}
+				if (!valid)
+					needsRepair = true;
+			}
+
+			//	Entries missing from the file keep their default values
+			foreach (string name in mappingElementNames)
+			{
+				if (!found.Contains(name))
+				{
+					LogFile.WriteError(name + " does not exist in file " + mappingFileName + "; using default");
+					needsRepair = true;
+				}
 			}
 			return true;
 		}
 
-		private float parseXmlFloat(string xmlElement, float defaultVal)
+		private float parseXmlFloat(string xmlElement, float defaultVal, bool mustBePositive, out bool valid)
 		{
 			//	Parse XML element to a float
-			//	If entry doesn't exist (null), or cannot be parsed, then use default value
+			//	If entry doesn't exist (null), cannot be parsed, is not a finite number,
+			//	or is not positive where it must be, then use default value
 			float retVal;
+			valid = false;
 			if (xmlElement != null)
 			{
 				try
 				{
 					retVal = float.Parse(xmlElement, System.Globalization.CultureInfo.InvariantCulture);
+					valid = true;
 				}
 				catch (Exception e)
 				{
 					LogFile.WriteError($"Invalid value in mapping file; using default: {defaultVal}" + e.Message);
 					retVal = defaultVal;
 				}
+				if (valid && (float.IsNaN(retVal) || float.IsInfinity(retVal) || (mustBePositive && retVal <= 0)))
+				{
+					LogFile.WriteError($"Value {xmlElement} out of range in mapping file; using default: {defaultVal}");
+					retVal = defaultVal;
+					valid = false;
+				}
 			}
 			else
 			{
@@ -136,6 +173,29 @@
 				LogFile.WriteError("Element does not exist in mapping file; using default value.");
 			}
 			return retVal;
+		}
+
+		private bool parseXmlYesNo(string xmlElement, bool defaultVal, out bool valid)
+		{
+			//	Parse XML element holding "yes" or "no", ignoring case and surrounding spaces
+			//	If entry doesn't exist (null) or holds anything else, then use default value
+			if (xmlElement != null)
+			{
+				string text = xmlElement.Trim();
+				if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+				{
+					valid = true;
+					return true;
+				}
+				if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+				{
+					valid = true;
+					return false;
+				}
+			}
+			valid = false;
+			LogFile.WriteError($"Invalid yes/no value in mapping file; using default: {(defaultVal ? "yes" : "no")}");
+			return defaultVal;
 		}
 
 		public void writeMappingFile(AppCompatActivity activity, Android.Net.Uri  mappingDirUri, string mappingFileName)
